The awaking state does not cleanly finish or restart. Once the enemy reaches its awake position, it re-enables the agent, detectors and behaviour tree and re-requests the Normal effect state on every frame the animator stays in this state. It also keeps snapping the enemy back to the awake position while its AI is already trying to move it. The delay flag is never cleared, so a second entry skips the one-second wait. The state should run as one ordered sequence per entry (delay, move, optional awake clip, activation), activate exactly once, and then stop interfering.

Today the state's progress lives in one boolean, `_startAwake`, plus whatever the transform and animator happen to say on a given frame. `OnStateUpdate` latches `_startAwake` to true once `delayTimer.overTime` is set. After that, every frame re-checks the distance to `targetPos`, re-checks whether an awake clip name exists, and re-checks what the animator is playing. Nothing records that the enemy has already been activated, so the activation block runs on every frame that its conditions still hold.

In the branch with no awake clip, that means every frame after arrival. If the animator lingers in this state for 60 frames after the enemy reaches its spot, `GetAgent.enabled` is set 60 times, `SetDetectorActive(true)` is called 60 times, `EnableBT()` runs 60 times and `TryChangeState(EnemyState.Normal)` is requested 60 times. With an awake clip the same thing happens for every frame where the normalized time is above 0.98, which is likely to be several frames before the animator transitions away. Whether `EnableBT` tolerates repeated calls is not something this state should depend on.

The position handling has the same shape. As long as the animator is in this state, each frame compares `enemyBase.position` with `targetPos`. It either moves toward the target or snaps onto it. Once the agent has been enabled it probably drives the same parent transform, so the state and the AI end up fighting over the position for as long as the state lasts.

The third problem is re-entry. `_startAwake` is a field initialised to false only when the behaviour object is created, and `OnStateEnter` never touches it. Animator state behaviours are kept for the lifetime of the animator, so a second entry into this state, for example when a pooled enemy is spawned again, finds `_startAwake` already true. It starts sliding on its first update instead of waiting out the fresh one-second timer that `OnStateEnter` just restarted.

All three come from the same cause: the state has no explicit notion of which step it is in. I want to replace the boolean with a small private phase value with four steps: Delaying, Moving, Awaking and Done. `OnStateEnter` sets it to Delaying after it has read the generator, started the move clip and faced the target, so each entry starts from the beginning. `OnStateUpdate` then only ever advances the phase forward. Once it reaches Done it does nothing at all, so the AI owns the enemy from that point.

I considered the smaller fix of adding a second boolean such as "activated" and resetting `_startAwake` on enter. That would stop the repeated activation and the skipped delay. It would still leave the snap-to-target running after activation, and it would spread the sequence across two flags whose valid combinations are implicit. A single ordered phase states the intent directly, makes the header comment's description of the sequence literally true, and gives a test one thing to inspect.

I want to keep the timing the same as the current code. Today the first move step happens on the very frame the timer runs out, and when the remaining distance drops to 0.1 or less the position snaps and the awake logic runs on that same frame. So the phases must fall through within one update rather than advance one per frame. Delaying returns early only while the timer is still running. Moving returns early only while the distance is above 0.1, and otherwise snaps and switches to Awaking in place. Awaking then runs immediately. The numbers stay the same. With `moveSpeed` of 2 and a 0.02 s frame, each step is 0.04 units, so a target 1 unit away is reached in the same number of frames as now.

The awake step also moves into its own private method, together with a single activation method, because the activation block currently appears twice word for word. The awake step keeps the existing logic. With an empty `GetAnimName_Awake` it activates at once. If the current animation is not the awake clip, it resets `mm_multiFactor` to 1 and plays the clip. If the clip is current and the normalized time is above 0.98, it activates. The activation method sets the phase to Done first and then performs the same five calls in the same order as today: agent enabled, attack detector on, `EnableBT`, search detector enabled, Normal effect state. Setting Done first means that even if one of those calls re-enters the state machine, this state will not try to activate again.

One behavioural difference has to be deliberate. Once the phase is Awaking, the state no longer re-checks the distance. Today, if something nudged the enemy more than 0.1 units off its spot while the awake clip played, the next frame would slide it back. I think that is acceptable, because the only mover during that window is the animation itself, and root motion is probably not in play here since the state moves the parent explicitly. After Done, dropping the re-snap is the point of the change.

Some things stay as they are. `OnStateEnter` still reads speed, animation names and `GetPos_AwakePos` from `iEnemyGen`, still restarts the timer with one second and still calls `LookAt`. `CurrentAnimationIsName` keeps its public signature, since other code may call it. `OnStateExit` is left alone, because entering resets the phase and nothing needs to be undone on exit. The `_startAwake` field goes away with its comment, which described the latching that no longer exists. It was private, so nothing outside the class can depend on it.

Comments need mending in two places. The header currently says that the state "finally" enables navigation, detection, the behaviour tree and the Normal state. It should also say that this happens once per entry and that each entry restarts from the delay. The comment in the no-awake-clip branch says the block "runs again on each frame it stays in the state", which becomes false, so it loses that clause. The move comment keeps its worked numbers, which remain accurate.

For a test, I would drive the behaviour with a fake controller and step frames. After the timer expires and the target is reached with no awake clip, `EnableBT` and `TryChangeState(EnemyState.Normal)` should each be called exactly once, however many further updates follow. After activation, moving `enemyBase` away from `targetPos` and updating again should leave it where it was put. Calling `OnStateEnter` a second time and updating before one second has passed should not move the enemy at all. With an awake clip name set, the first update at the target should issue the Play with `mm_multiFactor` at 1, and activation should happen only once the normalized time exceeds 0.98.

@@ -3,7 +3,9 @@
  * reads speed, animation names and the target position from the controller's enemy generator,
  * plays the move animation and faces the target. After a one-second delay, OnStateUpdate slides
  * the parent transform toward the target and optionally plays an awake animation. Finally it
- * enables navigation, attack and search detection, the behaviour tree and the Normal effect state.
+ * enables navigation, attack and search detection, the behaviour tree and the Normal effect state,
+ * exactly once per entry, after which the state leaves the enemy to its AI. Each entry restarts
+ * the sequence from the delay.
  */
 using SF;
 using UnityEngine;
@@ -17,6 +19,10 @@
         Vector3 targetPos;
         float moveSpeed;
         STimer delayTimer;
+
+        // The steps of one awaking sequence, always advanced in this order.
+        enum AwakePhase { Delaying, Moving, Awaking, Done }
+        AwakePhase phase = AwakePhase.Delaying;
         
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -40,6 +46,9 @@
             delayTimer.Restart(1f);
 
             enemyBase.transform.LookAt(targetPos);
+
+            // The behaviour instance outlives a single entry, so every entry starts over.
+            phase = AwakePhase.Delaying;
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -47,68 +56,76 @@
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
-        bool _startAwake = false;
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Latches true once the timer has run out; nothing in this class sets it back to
-            // false.
-            if(delayTimer.overTime)
-                _startAwake = true;
+            // Phases fall through within one frame: the first move step happens on the frame the
+            // delay runs out, and the awake step runs on the frame the target is reached.
+            if (phase == AwakePhase.Delaying)
+            {
+                if (!delayTimer.overTime)
+                    return;
 
-            if (!_startAwake)
-                return;
+                phase = AwakePhase.Moving;
+            }
 
-            // Each frame moves at most moveSpeed * deltaTime, e.g. a speed of 2 at 0.02 s per
-            // frame steps 0.04 units. Within 0.1 units, the position snaps to the target and the
-            // awake phase begins.
-            if (Vector3.Distance(enemyBase.position, targetPos) > 0.1f)
+            if (phase == AwakePhase.Moving)
             {
-                var newPos = Vector3.MoveTowards(enemyBase.position, targetPos, moveSpeed * Time.deltaTime);
-                enemyBase.position = newPos;
+                // Each frame moves at most moveSpeed * deltaTime, e.g. a speed of 2 at 0.02 s per
+                // frame steps 0.04 units. Within 0.1 units, the position snaps to the target and
+                // the awake phase begins.
+                if (Vector3.Distance(enemyBase.position, targetPos) > 0.1f)
+                {
+                    var newPos = Vector3.MoveTowards(enemyBase.position, targetPos, moveSpeed * Time.deltaTime);
+                    enemyBase.position = newPos;
+                    return;
+                }
+
+                enemyBase.position = targetPos;
+                phase = AwakePhase.Awaking;
+            }
+
+            if (phase == AwakePhase.Awaking)
+                UpdateAwaking();
+
+            // Once Done, the enemy belongs to its AI: position, animation and components are no
+            // longer touched, however long the animator stays in this state.
+        }
+
+        void UpdateAwaking()
+        {
+            // With no awake animation, the enemy activates as soon as it arrives.
+            if (string.IsNullOrEmpty(iEnemyGen.GetAnimName_Awake))
+            {
+                Activate();
                 return;
             }
-            else
+
+            if (!CurrentAnimationIsName(iEnemyGen.GetAnimName_Awake))
             {
-                enemyBase.position = targetPos;
+                // Starts the awake clip at normal speed, resetting the multiplier that was set
+                // for the move clip.
+                user.AnimatorProxy.SetAnimPara("mm_multiFactor", 1f);
+                user.AnimatorProxy.Play(user.GetAnimName(iEnemyGen.GetAnimName_Awake), 0f);
+                return;
             }
 
-            // With no awake animation, the enemy activates as soon as it arrives, and this block
-            // runs again on each frame it stays in the state.
-            if (string.IsNullOrEmpty(iEnemyGen.GetAnimName_Awake))
-            {
-                var enemyController = user as EnemyController;
-                enemyController.GetAgent.enabled = true;
-                    
-                user.AttackDetector.SetDetectorActive(true);
-                enemyController.EnableBT();
-                enemyController.GetSearchDetector.enabled = true;
-                enemyController.GetEffectStateController.TryChangeState(EnemyState.Normal);
-                return;
-            }
-            else
-            {
-                if (CurrentAnimationIsName(iEnemyGen.GetAnimName_Awake))
-                {
-                    // Waits until 98% of the awake clip has played before activating.
-                    if (user.AnimatorProxy.GetAnimationNormalizedTime() > 0.98f)
-                    {
-                        var enemyController = user as EnemyController;
-                        enemyController.GetAgent.enabled = true;
-                    
-                        user.AttackDetector.SetDetectorActive(true);
-                        enemyController.EnableBT();
-                        enemyController.GetSearchDetector.enabled = true;
-                        enemyController.GetEffectStateController.TryChangeState(EnemyState.Normal);
-                    }
-                }
-                else
-                {
-                    // Starts the awake clip at normal speed, resetting the multiplier that was set
-                    // for the move clip.
-                    user.AnimatorProxy.SetAnimPara("mm_multiFactor", 1f);
-                    user.AnimatorProxy.Play(user.GetAnimName(iEnemyGen.GetAnimName_Awake), 0f);
-                }
-            }
+            // Waits until 98% of the awake clip has played before activating.
+            if (user.AnimatorProxy.GetAnimationNormalizedTime() > 0.98f)
+                Activate();
+        }
+
+        void Activate()
+        {
+            // Marked first so the sequence can never activate twice within one entry.
+            phase = AwakePhase.Done;
+
+            var enemyController = user as EnemyController;
+            enemyController.GetAgent.enabled = true;
+
+            user.AttackDetector.SetDetectorActive(true);
+            enemyController.EnableBT();
+            enemyController.GetSearchDetector.enabled = true;
+            enemyController.GetEffectStateController.TryChangeState(EnemyState.Normal);
         }
 
         public bool CurrentAnimationIsName(string name)
